The undo tests each check a single action reversed once. Nothing checks what happens when several actions are stacked and undone one at a time, for example a completion followed by a delete, or two reorder moves in a row. Nothing checks that undo restores everything either: the done count after reopening a task, a deleted task's note, or the completed state of tasks brought back from a clear. The undo coverage should be sharpened so that the order of steps and the restored state are both pinned down. No existing assertion should be loosened.

Undo is one of the main promises of the list view. The tests exercise it for completion, edit, delete, reorder and clear, but each test calls Undo only once. That leaves two things unchecked. One is whether actions are kept as separate steps and reversed newest first. The other is whether a single Undo restores every part of the task it touches, or only the part the test happens to look at.

In Complete_ThenUndo the test asserts the returned description and that the stored task is open again. It never checks DoneCount after the undo, although it checks that count right before. A model that reopened the row but kept a stale count would pass. I will assert that DoneCount is back to 0 after Undo. The clear test already shows that Undo reloads, because it reads a fresh TotalCount of 3 straight after its Undo, so the count is expected to be current.

Delete_ThenUndo checks that the task returns under its original id with its title. A task is more than that, though. If the delete snapshot kept only some fields, a note would quietly vanish. I will set a note with CommitNote before deleting and assert that the restored SelectedTask carries it. The Edit_ThenUndo test already relies on notes surviving an edit and its undo, so expecting the same of a delete is consistent. The comment above the final assertion needs to say the note comes back too.

The reorder test says one Undo restores the whole earlier order, but it only makes one successful move. The two false-returning moves afterwards probably add no history. I will add a separate test where う moves up twice. The order goes from あ い う to あ う い, then to う あ い. Then two Undo calls should walk back through あ う い before reaching あ い う. If the model merged consecutive moves into one entry, the first Undo would jump straight to あ い う and the middle assertion would fail. If it kept only the latest snapshot, the second Undo would do nothing and the last assertion would fail. I will use the same Add, Titles and SOMEDAY category as the existing reorder test, since undated tasks land there.

The larger gap is a mixed chain. I will add a test that adds one task, completes it, then deletes it through RequestDelete and ConfirmDelete. The first Undo should reverse the delete. The task should come back still completed, because the delete happened after the completion. The second Undo should reverse the completion and return the same description a lone completion returns, "完了に変更: " followed by the title, after which the stored task is open. Today nothing in the suite would notice if undoing the delete also silently reopened the task. Nothing would notice either if the completion entry were dropped once a later action was pushed.

The Clear test undoes the archive and checks TotalCount 3 and an empty archive. The two tasks it brings back were completed before the clear, and they should still be completed. Otherwise restoring from the archive would also reset their state. I will assert DoneCount is 2 right after that Undo and update the comment to say the tasks return still completed. The later part of that test, the second clear, unarchive and purge, stays exactly as it is.

I considered adding a case for calling Undo when there is nothing to undo. Nothing in the file shows what that returns, and guessing a value would pin down behaviour I cannot ground. I also considered cancelling a clear, but the file never calls such a method, so I keep to calls the tests already make. Selecting by title with Select is not needed in the new tests, because each new action leaves the right task selected. The existing tests rely on that same behaviour after Add and after Undo of a delete.

On edge cases, the chain test deliberately uses a single task, so Single and SelectedTask are unambiguous and TotalCount moves between 1 and 0. Completed tasks are not hidden by default; the hide-completed test has to switch that on. So after undoing the delete, the restored completed task is still a visible row and can be selected. For the double move, both MoveTaskUp calls must return true: う is at position 2, then 1, and only position 0 refuses. I assert both return values so a refusal shows up as its own failure rather than as a confusing order mismatch.

As a worked example, take the chain test. Before any undo, TotalCount is 0. After the first Undo the tuple of TotalCount and the selected task's IsCompleted should read 1 and true. After the second it should read 1 and false, with the description text as the return value. For the reorder case the three snapshots are う あ い, then あ う い, then あ い う. All of these should pass against an undo history that keeps one entry per action and restores full snapshots. They are the properties the existing single-step tests leave open.

None of this touches the date cases, categories, search, sort or promotion tests. Every existing assertion stays as it is; the changes only add assertions, set one extra note and add two new facts.

@@ -166,9 +166,11 @@
         vm.ToggleSelectedCompleted();
         Assert.Equal(1, vm.DoneCount);
 
-        // Undo returns the description of what it reversed and reopens the task.
+        // Undo returns the description of what it reversed, reopens the task and brings the done
+        // count back down.
         Assert.Equal("完了に変更: 今日やる", vm.Undo());
         Assert.False(vm.Database.GetAllTasks().Single().IsCompleted);
+        Assert.Equal(0, vm.DoneCount);
     }
 
     [Fact]
@@ -199,6 +201,7 @@
     {
         var vm = new MainViewModel();
         Add(vm, "消すタスク");
+        vm.CommitNote("残るメモ");
         var id = vm.SelectedTask!.Id;
         // Deleting takes two steps; RequestDelete only raises the confirmation.
         vm.RequestDelete();
@@ -206,9 +209,29 @@
         vm.ConfirmDelete();
         Assert.Equal(0, vm.TotalCount);
 
-        // Undo brings the task back under its original id.
+        // Undo brings the task back under its original id, with its note.
         vm.Undo();
         Assert.Equal((id, "消すタスク"), (vm.SelectedTask!.Id, vm.SelectedTask.Title));
+        Assert.Equal("残るメモ", vm.SelectedTask.Note);
+    }
+
+    [Fact]
+    public void Undo_ReversesSeveralActionsNewestFirst()
+    {
+        var vm = new MainViewModel();
+        Add(vm, "重ねる");
+        // The task is completed and then deleted, which gives two separate undo steps.
+        vm.ToggleSelectedCompleted();
+        vm.RequestDelete();
+        vm.ConfirmDelete();
+        Assert.Equal(0, vm.TotalCount);
+
+        // The first Undo reverses the delete only, so the task returns still completed.
+        vm.Undo();
+        Assert.Equal((1, true), (vm.TotalCount, vm.SelectedTask!.IsCompleted));
+        // The second reverses the completion, with the same description as a lone completion.
+        Assert.Equal("完了に変更: 重ねる", vm.Undo());
+        Assert.False(vm.Database.GetAllTasks().Single().IsCompleted);
     }
 
     [Fact]
@@ -260,6 +283,23 @@
         Assert.False(vm.MoveTaskDown());
 
         // One Undo restores the whole earlier order.
+        vm.Undo();
+        Assert.Equal(new[] { "あ", "い", "う" }, Titles(vm, "SOMEDAY"));
+    }
+
+    [Fact]
+    public void Reorder_TwoMoves_UndoOneStepAtATime()
+    {
+        var vm = new MainViewModel();
+        foreach (var t in new[] { "あ", "い", "う" }) Add(vm, t);
+
+        // Two moves take う to the top. Each is its own undo step, so undoing walks back through
+        // the middle order before reaching the first one.
+        Assert.True(vm.MoveTaskUp());
+        Assert.True(vm.MoveTaskUp());
+        Assert.Equal(new[] { "う", "あ", "い" }, Titles(vm, "SOMEDAY"));
+        vm.Undo();
+        Assert.Equal(new[] { "あ", "う", "い" }, Titles(vm, "SOMEDAY"));
         vm.Undo();
         Assert.Equal(new[] { "あ", "い", "う" }, Titles(vm, "SOMEDAY"));
     }
@@ -346,9 +386,10 @@
         Assert.Equal(new[] { "三" }, Titles(vm, "SOMEDAY"));
         Assert.Equal(2, vm.Database.GetArchivedTasks().Count);
 
-        // Undo brings both back and leaves the archive empty.
+        // Undo brings both back, still completed, and leaves the archive empty.
         vm.Undo();
         Assert.Equal(3, vm.TotalCount);
+        Assert.Equal(2, vm.DoneCount);
         Assert.Empty(vm.Database.GetArchivedTasks());
 
         vm.RequestClear();
